Component and interface files are only ever looked for in the application's own folder. An application that shares interfaces such as Boot with others must therefore carry its own copy of every .nc file it names, and the copies drift apart. Let callers give further folders to be searched, in order, after the application's folder, for both components and interfaces. Relative folders should be taken from the application's folder. A library component should still come from the library unless the application itself has a file of that name. With no further folders given, lookups and not-found errors must stay as they are.

Both lookups build a single candidate path, `Path.Combine(app.Folder, name + ".nc")`, and treat a miss there as final. For an interface that means an immediate `InterfaceDefinitionFileNotFoundException`. For a component it means the library definition if there is one, and otherwise `ComponentDefinitionFileNotFoundException`. Nothing lets a caller say that shared files live elsewhere, so the only remedy is to copy them beside each application.

The need is sharpest for library components. They need no file themselves, but the comment in `ParseComponent` says that their provided interfaces, such as Boot, are still read from files beside the application. So even an application that leans entirely on the library has to carry interface files that are the same for every application. Those are exactly the files one would keep in a common folder.

I want a list of extra folders on `NCFiles`, empty by default, plus one helper that both parse methods use to find a file. The helper tries the application's folder first and then each listed folder in order, returning the first path that exists or null. Putting the application first means that adding a shared folder can never replace a file the application already supplies. Keeping the search in one place also means components and interfaces cannot end up with different rules.

Where to hold the list deserves a moment. A parameter on `ParseComponent` and `ParseInterface` would have to be threaded through the walkers, which call with a name only: `NCConfTreeWalker` asks for `intfDef.DefName` and `comp.DefName`, and `NCCompTreeWalker` for `IM.DefName`. The natural owner would be `ApplicationInfo`, but that reaches beyond this class. `NCFiles` is already static, so a static list is the smallest thing that works and leaves both signatures alone. The cost is that the list is shared by every application read in the process, and that it should be filled before reading starts rather than from another thread during it. I will say the first part in the doc comment.

Take an application folder `apps/Blink`, with forward slashes as the separator, and an interface `Leds` whose file exists only in `tos/interfaces`. Today the only path tried is `apps/Blink/Leds.nc`; it does not exist, so the exception is thrown with `Leds.nc` and the referring file. With `../../tos/interfaces` in the list, the first attempt is the same and misses, then `apps/Blink/../../tos/interfaces/Leds.nc` is tried, exists, and is the path that gets parsed. With the list empty, the helper returns null after the first miss and the same exception is thrown with the same two arguments.

Relative folders need a fixed base. Resolving them against the current directory would make the result depend on where the tool is started, so I combine each one with `app.Folder`. `Path.Combine` returns its second argument unchanged when that is rooted, so an absolute folder such as `/opt/tos/interfaces` works through the same expression with no separate branch. I nest two two-argument calls, which is the form the code already uses.

The library rule is the one real decision. At present a file beside the application beats the library definition. If a file in any searched folder did the same, pointing the list at a common folder for the sake of its interfaces could silently switch a component from the library's definition to whatever file happens to share its name there. I therefore keep the precedence test on the application's folder alone: own file, then library, then the extra folders. If the library contains `TimerC` and a listed folder also holds `TimerC.nc`, the library still supplies it, while the interfaces it provides may now come from that folder. This is why `ParseComponent` keeps its first `path` and only calls the helper once the library branch has been passed.

The exceptions keep naming just `name + ".nc"` and the referrer. Listing every folder tried would help someone debugging a wrong entry, but it would change the error text for callers who use no extra folders, which is not wanted. A related limitation is that the parser's `FileName` is also only the bare name, so a message about `Leds.nc` does not tell which folder it came from. The fixed search order makes that possible to work out, so I leave it.

Several comments stop being true and have to move with the code: the file header, which speaks only of the application folder, the class summary, and the remark in `ParseComponent` about interfaces being read beside the application. A folder that does not exist needs no special handling, since `File.Exists` is simply false for any path inside it and the search goes on to the next entry.

Tests should pin the order with temporary folders: a file in both the application's folder and a listed one is read from the former, and a file in two listed folders is read from the earlier. One should cover a relative entry and one an absolute entry. Another should check that a library component is not displaced by a same-named file in a listed folder, yet gets its provided interfaces from there. Finally, a name found nowhere must still raise the matching exception for each kind. Since the list is static, each test has to clear it afterwards.

@@ -1,9 +1,10 @@
 /*
- * Finds and parses the .nc file for a named component or interface in the application folder, then
- * runs the matching tree walker with the ApplicationInfo. Names already in its databases are
- * skipped. The partial walker classes route their own lookups here, passing their file name as the
- * referrer used in not-found errors.
+ * Finds and parses the .nc file for a named component or interface in the application folder or one
+ * of the search folders, then runs the matching tree walker with the ApplicationInfo. Names already
+ * in its databases are skipped. The partial walker classes route their own lookups here, passing
+ * their file name as the referrer used in not-found errors.
  */
+using System.Collections.Generic;
 using System.IO;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -14,10 +15,23 @@
 {
     /// <summary>
     /// Reads the component and interface files that a configuration or module names: Name.nc in the
-    /// application's folder, each once; a library component (Library) needs no file.
+    /// application's folder or else in one of the SearchFolders, each once; a library component
+    /// (Library) needs no file.
     /// </summary>
     public static class NCFiles
     {
+        private static readonly List<string> searchFolders = new List<string>();
+
+        /// <summary>
+        /// Further folders to look in, in order, for files that the application's folder does not
+        /// hold. A relative folder is taken from the application's folder. Empty by default, and
+        /// shared by all applications read in the process.
+        /// </summary>
+        public static IList<string> SearchFolders
+        {
+            get { return searchFolders; }
+        }
+
         public static void ParseComponent(ApplicationInfo app, string name, string fromFile)
         {
             if (app.ComponentDefDatabase.ContainsKey(name))
@@ -25,9 +39,10 @@
                 return;
             }
             string path = Path.Combine(app.Folder, name + ".nc");
-            // A file named after a library component takes precedence; the library definition is
-            // used only when no such file exists. Its provided interfaces, such as Boot, are still
-            // read from files beside the application.
+            // A file beside the application named after a library component takes precedence; the
+            // library definition is used only when no such file exists. A file in a search folder
+            // does not displace it. Its provided interfaces, such as Boot, are still read from
+            // files, beside the application or in a search folder.
             if (!File.Exists(path) && Library.ContainsComponentDef(name))
             {
                 ComponentDef def = Library.GetComponentDef(name);
@@ -38,7 +53,8 @@
                 app.AddComponentDef(def);
                 return;
             }
-            if (!File.Exists(path))
+            path = FindFile(app, name);
+            if (path == null)
             {
                 // The exception names the missing file and the file that referred to it.
                 throw new ComponentDefinitionFileNotFoundException(name + ".nc", fromFile);
@@ -57,8 +73,8 @@
             {
                 return;
             }
-            string path = Path.Combine(app.Folder, name + ".nc");
-            if (!File.Exists(path))
+            string path = FindFile(app, name);
+            if (path == null)
             {
                 throw new InterfaceDefinitionFileNotFoundException(name + ".nc", fromFile);
             }
@@ -66,6 +82,29 @@
             parser.FileName = name + ".nc";
             NCIntfTreeWalker walker = new NCIntfTreeWalker(new CommonTreeNodeStream(parser.expr().Tree));
             walker.program(app, name);
+        }
+
+        /// <summary>
+        /// The path of Name.nc in the application's folder or else in the first search folder that
+        /// holds it; null when there is no such file.
+        /// </summary>
+        private static string FindFile(ApplicationInfo app, string name)
+        {
+            string path = Path.Combine(app.Folder, name + ".nc");
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            foreach (string folder in searchFolders)
+            {
+                // Path.Combine keeps an absolute search folder as it is.
+                path = Path.Combine(Path.Combine(app.Folder, folder), name + ".nc");
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
     }
 
